Loading a save whose trigger-date array has a different length than the current trigger list throws away every saved date and resets all triggers. Saves from a build with fewer triggers therefore replay the wake-up sequence. Dates for slots that exist should be kept.

Right now ImportData trusts the saved TriggerDates only when its length matches TriggerList.Count exactly. Any other length takes the else branch. That branch swaps in a fresh zeroed array and calls Reset, so triggers that were already earned count as unearned again. Triggers are matched to slots purely by index, and the list order is meant to stay stable. So a new trigger appended to the list shifts nothing, and the leading saved slots still belong to the same triggers. Dropping them is needless data loss. It is also visible in play: Awakening has no condition, so it fires again on its next check and replays its subtitle.

I want to import min(saved length, trigger count) slots. Every trigger should start from the reset state, and TriggerDates should end up with one slot per trigger, with the preserved values copied into it. I considered leaving the early-out and only patching the else branch, but then the same per-slot import loop would be needed twice. Calling Reset up front and then overwriting the slots that have data covers the equal-length, shorter, longer and missing cases with one loop. When the lengths already match, the result is the same as before, because every slot gets overwritten after the reset. The array must still be resized whenever it is null or the wrong size. Update writes into TriggerDates by trigger index and relies on that.

Take a save holding { T } while the list has Awakening and FirstMove. Today both triggers end up unearned and the array becomes { 0, 0 }, so Awakening fires again. After the change, Awakening is earned at T, FirstMove is unearned, and the array becomes { T, 0 }. A save with three entries against two triggers keeps the first two dates and is truncated to two slots. A null array still produces two zero slots and both triggers unearned.

A test should cover the shorter, longer, null and exact-length arrays. It should check each trigger's Earned and DateTimeEarned, and check that the resulting TriggerDates length equals the trigger count.

@@ -66,12 +66,14 @@
             int length = TriggerList.Count;
 
             long[] data = metricData.TriggerDates;
-            // Saved dates are used only when the array length matches the trigger count. Otherwise
-            // the array is replaced with zeros and every trigger is reset, which drops earned
-            // state.
-            if (data != null && data.Length == length)
-            {
-                for (int i = 0; i < length; ++i)
+            // Saved dates are matched to triggers by index. When the array is missing or its length
+            // differs from the trigger count, the slots that exist are still imported and the
+            // remaining triggers start unearned.
+            int saved = (data != null) ? Math.Min(data.Length, length) : 0;
+            Reset();
+            if (saved > 0)
+            {
+                for (int i = 0; i < saved; ++i)
                 {
                     Trigger change = TriggerList[i];
                     long date = data[i];
@@ -82,10 +84,15 @@
                     TriggerList[i] = change;
                 }
             }
-            else
-            {
-                metricData.TriggerDates = new long[length];
-                Reset();
+            // Resize so every trigger has a slot, keeping the imported dates.
+            if (data == null || data.Length != length)
+            {
+                long[] resized = new long[length];
+                for (int i = 0; i < saved; ++i)
+                {
+                    resized[i] = data[i];
+                }
+                metricData.TriggerDates = resized;
             }
         }
 
